Deciding whether two display descriptors mean the same monitor is a plain yes or no, and a shared Win32 device name is enough for a yes even when both displays have device IDs and those IDs differ. Windows can reassign device names, so a remembered display can match the wrong monitor, or two at once. Displays whose known IDs disagree should no longer count as the same merely because their device names agree. Callers should also be able to learn how strong a match is and pick the one best match from a set of displays, getting nothing when the choice stays ambiguous.

`IsSameDisplay` promises to tell whether another descriptor refers to the same physical target, but it asks two questions and accepts a yes to either: does this display match the other's `DisplayDeviceId`, or does it match the other's `SzDevice`. Both answers weigh the same, and the result is a bare bool. The two identifiers do not deserve equal trust. The device ID describes a particular monitor connection, while the Win32 name is a label Windows hands out and can hand to another monitor after a reconnect.

Take a remembered display with ID `MON-A` and name `\\.\DISPLAY2`. After a reconnect, the connected displays are `MON-B` named `\\.\DISPLAY2` and `MON-A` named `\\.\DISPLAY1`. Today `IsSameDisplay` is true for the first, because the names agree, and true for the second, because the IDs agree. Code that takes the first hit gets `MON-B`, the wrong monitor, purely because of enumeration order. For a prompter that means the window can land on a screen nobody chose.

The cause is that a positive name comparison is never weighed against a negative ID comparison. If both IDs are known and they differ, that is evidence against a match, and the present expression has nowhere to use it. So I want a graded answer: `GetIdentityMatch` returns `DisplayDeviceId` when the IDs agree, `DeviceName` when only the name supports the match and no ID contradicts it, and `None` otherwise. `IsSameDisplay` becomes a check that the grade is not `None`, so the yes-or-no answer and the graded one cannot drift apart.

There is one subtlety in what the current expression accepts. Because `MatchesIdentity` takes either kind of identifier, a descriptor whose `DisplayDeviceId` happens to hold a Win32 name also matches another descriptor's `SzDevice`. That is probably useful when one source of descriptors has no proper ID and falls back to the name. I keep that crossover in both directions, by asking this display about the other's ID and the other display about this one's ID. Only the plain name-to-name comparison is withheld, and only when both IDs are present and differ.

With one ID missing, nothing changes for `IsSameDisplay`. A remembered display with an empty ID and the name `\\.\DISPLAY2` still matches `MON-B` named `\\.\DISPLAY2`, now graded `DeviceName`. In the reconnect example above, `MON-B` grades as `None` and `MON-A` as `DisplayDeviceId`. A null argument still gives false, since the grade for null is `None`.

I considered simply dropping device names from `IsSameDisplay`. That would strand every descriptor without an ID, and the nullable-looking wording on both `SzDevice` and `DisplayId`, "when available", suggests incomplete descriptors are normal. Letting geometry count as identity is no better: two identical monitors can share a size, and a rearranged desktop changes the bounds of a monitor that is still the same one. `HasSameGeometry` is a sensible tie-breaker between candidates that already match, not a reason to match.

That leads to `FindBestMatch`. It groups the candidates by grade, discards `None`, and takes the strongest group. If that group holds one display, that is the answer. If it holds several, only those with the same geometry as this display stay in play, and the method returns a display only if exactly one is left. Returning null for an unresolved tie is deliberate: picking the first would bring back the dependence on enumeration order. The reconnect coordinator already refuses a confirmed display that is not usable for the prompter or whose geometry differs from its candidate, so a cautious null fits how the program treats uncertain displays. Mirrored displays are not filtered out here; callers keep applying `IsUsableForPrompter` for that.

The trade-off is a monitor that comes back with a new ID, for instance on another port, while keeping its old name. Today the name carries the match; afterwards it does not. I accept that, because from the descriptors alone it looks exactly like a different monitor that inherited the name. It still has to be checked that no caller of `IsSameDisplay` relies on a name match in that situation, and that the different sources of descriptors produce IDs in the same form.

Tests should pin the reconnect example in both candidate orders, with `FindBestMatch` returning `MON-A` each time. They should also cover a missing ID on either side, the crossover between an ID and a device name, a null argument, and an empty candidate set. For ties, two name-only matches should resolve when exactly one has the same geometry and give null when both or neither do. The documentation of `SzDevice` should also say that the name can move between monitors, since that fact is what justifies the ranking.

@@ -1,7 +1,22 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI;
 using Windows.Foundation;
 
 namespace Obvoto.Prompter.Services;
+
+/// <summary>
+/// Describes how strongly two display descriptors identify the same monitor, weakest first.
+/// </summary>
+public enum DisplayIdentityMatch
+{
+	/// <summary>The descriptors do not identify the same monitor.</summary>
+	None,
+	/// <summary>Only the reassignable Win32 device name supports the match.</summary>
+	DeviceName,
+	/// <summary>The display device IDs are the same.</summary>
+	DisplayDeviceId,
+}
 
 /// <summary>
 /// Contains information about a display area.
@@ -12,7 +27,7 @@
 /// <param name="MonitorBounds">The complete bounds of the monitor.</param>
 /// <param name="Name">The display name.</param>
 /// <param name="DisplayId">The native display identifier, when available.</param>
-/// <param name="SzDevice">The Win32 device name when available.</param>
+/// <param name="SzDevice">The Win32 device name when available. Windows can reassign it to another monitor.</param>
 /// <param name="IsDuplicated">A value indicating whether the display is one of multiple monitors mirroring the same content.</param>
 public record DisplayAreaInfo(string DisplayDeviceId, bool IsPrimary, Rect WorkingArea, Rect MonitorBounds, string Name, DisplayId DisplayId, string SzDevice, bool IsDuplicated)
 {
@@ -55,7 +70,31 @@
 	/// Returns whether another display descriptor refers to the same physical target.
 	/// </summary>
 	public bool IsSameDisplay(DisplayAreaInfo other)
-		=> other is not null && (MatchesIdentity(other.DisplayDeviceId) || MatchesIdentity(other.SzDevice));
+		=> GetIdentityMatch(other) != DisplayIdentityMatch.None;
+
+	/// <summary>
+	/// Returns how strongly another display descriptor identifies the same physical target.
+	/// </summary>
+	public DisplayIdentityMatch GetIdentityMatch(DisplayAreaInfo? other)
+	{
+		if (other is null)
+		{
+			return DisplayIdentityMatch.None;
+		}
+
+		if (HasSameDisplayDeviceId(other))
+		{
+			return DisplayIdentityMatch.DisplayDeviceId;
+		}
+
+		// Two known but different IDs outweigh a shared device name, which may have been
+		// reassigned. An ID that itself holds the other display's device name still matches.
+		bool idsDiffer = !string.IsNullOrWhiteSpace(DisplayDeviceId) && !string.IsNullOrWhiteSpace(other.DisplayDeviceId);
+		bool matchesByName = MatchesIdentity(other.DisplayDeviceId)
+			|| other.MatchesIdentity(DisplayDeviceId)
+			|| (!idsDiffer && MatchesIdentity(other.SzDevice));
+		return matchesByName ? DisplayIdentityMatch.DeviceName : DisplayIdentityMatch.None;
+	}
 
 	/// <summary>
 	/// Returns whether the cached display instance ID matches another descriptor.
@@ -76,4 +115,24 @@
 			&& MonitorBounds.Equals(other.MonitorBounds)
 			&& WorkingArea.Equals(other.WorkingArea)
 			&& IsDuplicated == other.IsDuplicated;
+
+	/// <summary>
+	/// Returns the candidate that most strongly identifies the same physical target, or null when
+	/// none matches or when equally strong matches cannot be told apart by their geometry.
+	/// </summary>
+	public DisplayAreaInfo? FindBestMatch(IEnumerable<DisplayAreaInfo> candidates)
+	{
+		List<DisplayAreaInfo>? strongest = candidates
+			.GroupBy(candidate => GetIdentityMatch(candidate))
+			.Where(group => group.Key != DisplayIdentityMatch.None)
+			.OrderByDescending(group => group.Key)
+			.FirstOrDefault()?.ToList();
+
+		if (strongest is { Count: > 1 })
+		{
+			strongest = strongest.FindAll(candidate => HasSameGeometry(candidate));
+		}
+
+		return strongest is { Count: 1 } ? strongest[0] : null;
+	}
 }
